The node connector updates its stored controller address in three separate places. The connect handler, the disconnect handler and the ControllerChanged callback each write the field directly. The ControllerChanged callback also carries its own guarded event raise. The blocking Begin/End request for the address sits inline in the connect handler, under a comment explaining the idiom. This makes it hard to see when the address changes and when AddressChanged fires. I want one obvious path for replacing the address and one for asking the node for it. Behaviour must stay exactly as it is today.

Today the connector keeps the region controller address in the volatile field mControllerAddress, and three members write to it. OnServiceConnected assigns it inside a try block from a blocking call to Service.EndGetControllerAddress wrapped around Service.BeginGetControllerAddress( null, null ). OnServiceDisconnected sets it to null. ControllerChanged assigns the callback argument and then raises AddressChanged through EventHandlerExtender.Raise. That last step sits in a try/catch that swallows any Exception. Each site carries its own comment about why it writes the field the way it does. A reader has to collect all three to understand the field's life cycle.

The awkwardness is that "replace the controller address" and "tell listeners about it" are one concept scattered over three methods. The decision of whether to notify is implicit: it depends on which method happens to do the write. The connect handler also mixes two concerns. It performs the odd Begin-then-End idiom inline, and it decides what to do on failure. So the comment about blocking and the comment about disconnecting share a single paragraph.

I plan to add two small private helpers next to the constructor. RequestControllerAddress holds only the blocking Begin/End call, and exceptions propagate to the caller. SetControllerAddress takes the new address and a flag saying whether to raise AddressChanged. The flag is explicit, so every write now states at its call site whether listeners hear about it. The connect and disconnect paths pass false, and the ControllerChanged callback passes true. The try/catch that swallows handler exceptions moves into SetControllerAddress. ControllerChanged shrinks to a single call. The comments move with the code they describe. The blocking note goes onto RequestControllerAddress, the failure note stays on the try in OnServiceConnected, and the "exceptions thrown by AddressChanged handlers are swallowed" note goes onto SetControllerAddress.

I considered two alternatives. One is to make a property setter on the address raise the event. That would hide the raise from the connect and disconnect paths, which deliberately do not raise today. The other is to raise AddressChanged on connect as well, which would be more uniform. But it would change what RegionConnector's OnAddressChanged handler receives, and that handler is subscribed to every node connector. A bool parameter keeps the current semantics exactly, and it keeps the decision at the call site.

The connect path needs care about ordering. Previously the field was assigned inside the try, and the base handler ran after the catch. Now the result goes into a local inside the try, and SetControllerAddress( controllerAddress, false ) runs after the try. An assignment and a false flag cannot throw, so the observable sequence is the same. If the request throws, nothing is stored, Disconnect() runs and the method returns before base.OnServiceConnected(), exactly as before. Any clearing that Disconnect probably triggers through OnServiceDisconnected still goes through the same null write.

For ControllerChanged, suppose the node reports "X" while a subscribed handler throws. Today the field becomes "X", Raise calls the handler, the exception is caught and discarded, and the callback returns normally. With the helper, the field becomes "X", the flag is true, Raise runs inside the helper's try, and the exception is swallowed there, so the callback still returns normally. Building HostAddressEventArgs stays inside the guarded block, as it is now. For a plain disconnect, the field goes from some address to null today with no event. With the helper it goes to null with the flag false, so there is still no event.

Nothing outside the class changes. HostAddress still connects on demand and returns the field, and GetBinding and GetEndpointAddress still read through it. The constructor signature, CustomAuthentication and the AddressChanged event are untouched. RegionConnector builds, subscribes and reads HostAddress the same way, and the existing binding test is unaffected.

A test should pin down the notification contract that the flag now spells out. A successful connect stores the node's answer without raising AddressChanged. A ControllerChanged callback updates HostAddress and raises the event exactly once with the new value. A throwing AddressChanged handler does not escape ControllerChanged. A failing address request leaves HostAddress null.

@@ -21,23 +21,42 @@
             CustomAuthentication = customAuthentication;
         }
 
+        // Asks the node for the region controller address. Calling Begin and then End at once
+        // makes a blocking call; failures propagate to the caller.
+        private string RequestControllerAddress() {
+            return Service.EndGetControllerAddress( Service.BeginGetControllerAddress( null, null ) );
+        }
+
+        // Single place where the controller address is replaced. AddressChanged is raised only
+        // when asked for; exceptions thrown by AddressChanged handlers are swallowed.
+        private void SetControllerAddress( string controllerAddress, bool raiseAddressChanged ) {
+            mControllerAddress = controllerAddress;
+            if (! raiseAddressChanged) return;
+            try {
+                EventHandlerExtender.Raise(AddressChanged, this, new HostAddressEventArgs { HostAddress = controllerAddress });
+            }
+            catch ( Exception ){}
+        }
+
         protected override void OnServiceConnected() {
+            string controllerAddress;
             try {
-                // Calling Begin and then End at once makes a blocking call. If it fails, the
-                // connector disconnects and the base connected handling is skipped.
-                mControllerAddress = Service.EndGetControllerAddress( Service.BeginGetControllerAddress( null, null ) );
+                // If the request fails, the connector disconnects and the base connected handling
+                // is skipped.
+                controllerAddress = RequestControllerAddress();
             }
             catch {
                 Disconnect();
                 return;
             }
+            SetControllerAddress( controllerAddress, false );
             base.OnServiceConnected();
         }
 
         protected override void OnServiceDisconnected() {
             // Cleared so that the controller address from an earlier connection is not kept after
             // disconnect.
-            mControllerAddress = null;
+            SetControllerAddress( null, false );
             base.OnServiceDisconnected();
         }
 
@@ -48,12 +67,7 @@
         public void ExecutiveStopped() {}
 
         public void ControllerChanged( string controllerAddress ) {
-            try {
-                mControllerAddress = controllerAddress;
-                // Exceptions thrown by AddressChanged handlers are swallowed.
-                EventHandlerExtender.Raise(AddressChanged, this, new HostAddressEventArgs { HostAddress = controllerAddress });
-            }
-            catch ( Exception ){}
+            SetControllerAddress( controllerAddress, true );
         }
 
         public void ControllerStarted() {}
